The edit entity panel hides a category that is its parent's only child and shows that category's content directly under the parent. This is decided once, when the panel's generator is built. If the context changes later, the display no longer matches the rule: a new sibling appears mixed in with the promoted content, a category left alone after a deletion is not promoted, and an update to a promoted category brings it back as an empty entry. The displayed categories should follow the same rule after every context change as they do at construction.

The constructor walks the category paths and, whenever a category has exactly one child and that child is itself a category, it folds the child into the parent. The mapping from the real path to the displayed one is kept in pathOverrides, whose comment gives the example ["Root","A"] to ["Root"]. That decision depends entirely on which children a category has at that moment, and the context can change afterwards, which is why the generator subscribes to NodeChanged.

The handler for those events never revisits the decision. On an update it passes the parent path through HackPath and ensures a category or adds a property there. On a delete it passes the path through HackPath and removes whatever stands at the result. Neither branch asks whether the parent still has a single category child, so the folds stay as they were at construction while the tree beneath them moves on.

Take a context where Root contains only A, and A contains C and D. The panel shows Root/C and Root/D. Now B arrives under Root, with the event path ["Root","B"]. The present lines trim that to ["Root"], which no fold rewrites, and ensure ["Root","B"]. The result is C, D and B side by side, as though all three were siblings, although C and D belong to A. Built afresh from the same context, the panel would show Root/A with C and D inside it, next to Root/B.

The reverse case is wrong as well. If Root starts with A and B, nothing is folded, and the panel shows Root/A/C and Root/A/D. Deleting B removes Root/B and stops there. A is now an only child, yet it keeps its own level, which is exactly the level this class exists to hide.

There is a smaller defect in the update branch that needs no change of shape at all. Suppose A is folded into Root and an update arrives for A itself. The path is trimmed to ["Root"], and then the node name is appended to the displayed parent, giving ["Root","A"]. That ensures a category the walk deliberately left out, and nothing will ever be placed in it, because everything below A is displayed under Root.

I want the handler to compare the fold that is recorded for a parent with the fold the context now calls for. An event adds, replaces or removes one child of one parent, so only that parent's child list can have changed. For the B example, the recorded child is "A" and the wanted child is null, since there are two children, so the shape has changed. When the two agree, the present incremental handling is still right and stays in place, including the way it builds the property generator from the event's own path.

When they disagree, I rebuild the whole root category rather than just the affected part. A partial rebuild looks attractive, but the affected parent may itself be folded into something above it, and the displayed category then carries an outer category's index. Working out which displayed node to remove and which index to put back gets delicate quickly. Starting at the root avoids it, because root categories are never folded into anything and the walk recreates every level beneath them.

For the rebuild to give the same answer as construction, it should run the same code. So the loop moves out of the constructor into AddCategories, which takes the queue of starting paths. The constructor still queues all the roots together, so the order in which categories are created at construction does not change, and it still subscribes only after the walk is finished. The single-category test becomes a small shared predicate, so the walk and the handler cannot drift apart on what counts as foldable.

The root needs some care in a rebuild. The walk would only recreate it implicitly while adding something below it, which loses its own index, so I ensure it explicitly with the Index of its node, as an update event for a root does today. A root whose position so far came from a default may therefore move to its proper place on the first rebuild, which I accept. A root left with no children is not put back. Deleting the folded A from a Root that held nothing else removes Root today, since ["Root","A"] maps to ["Root"], and that outcome is unchanged.

Old overrides must go before the walk runs again, otherwise HackPath would keep applying them. The rebuild therefore forgets every override under its root. An ordinary delete forgets those at or under the deleted path too, once the displayed path has been computed, so that a category which later returns under the same name does not inherit a fold from its earlier life. Overrides of other roots are untouched in both cases.

Root-level events need no shape check. An update for Root itself trims to an empty parent path, and a delete of ["Root"] has an empty parent as well. I return early there instead of asking the provider for the children of an empty path, and the existing handling carries on. Updates for a folded category whose fold is still valid simply return, because the walk shows no entry for such a category either.

Two assumptions about the provider still have to be checked. NodeChanged is probably raised after the context has been modified, so that GetChildrenNodes reflects the new state; if it were raised earlier, the comparison would look at the old children and the fold would lag by one event. The parent of a deleted node should also still be safe to query; a null answer is already treated as no children. RemoveGenerator should tolerate a path that is not displayed, which the present delete branch probably relies on already.

The cost is modest. Each event below the root level does one extra child lookup. Only an event that alters a fold recreates the generators of its root, and the expansion state of the rows there is probably lost at that moment. The values should be safe, since the wrapper generators are built on the real provider and real paths. The constructor signature does not change, so EditEntityPanelContextProvider, which assigns a new generator to RootGenerator, carries on as before.

A test should build a generator, change the context, and compare the displayed paths with those of a second generator built from the changed context. The cases I would pin down are adding B beside a folded A, adding a property beside a folded A, deleting B so that A becomes an only child, deleting a folded A, and updating a folded A without any other change, where ["Root","A"] must not appear. One more case should change one root and confirm that the folds of another root still hold.

@@ -28,15 +28,20 @@
     /// Root
     /// -C
     /// -D
+    /// 
+    /// The same rule holds after the context has changed: when a category gains or loses a
+    /// child so that a promotion starts or stops being due, the root category it belongs to
+    /// is laid out again.
     /// </summary>
     public class EditEntityPanelContextGenerator : GenericCategoryGenerator
     {
         /// <summary>
         /// Pairs of (real path, displayed path). Each entry maps a category that was folded into
-        /// its parent to the parent's path, e.g. ["Root","A"] to ["Root"].
-        /// </summary>
+        /// its parent to the parent's path, e.g. ["Root","A"] to ["Root"]. The entries of a root
+        /// category are replaced whenever that root is rebuilt.
+        /// </summary>
+        private List<Tuple<string[], string[]>> pathOverrides = new List<Tuple<string[], string[]>>();
         private IContextProvider context;
-        private List<Tuple<string[], string[]>> pathOverrides = new List<Tuple<string[], string[]>>();
 
         public EditEntityPanelContextGenerator(IContextProvider context)
             : base(string.Empty)
@@ -56,11 +61,22 @@
                     queue.Enqueue(new[] { root.Name });
                 }
 
+            this.AddCategories(queue);
+
+            this.context.NodeChanged += this.OnContextNodeChanged;
+        }
+
+        /// <summary>
+        /// Walks the queued real category paths and everything below them, recording folds and
+        /// creating the displayed categories and property generators on the way.
+        /// </summary>
+        private void AddCategories(Queue<string[]> queue)
+        {
             while (queue.Count > 0)
             {
                 var path = queue.Dequeue();
                 var children = this.context.GetChildrenNodes(path) ?? new ContextNode[0];
-                if (children.Length == 1 && children[0] is ContextCategoryNode)
+                if (IsSingleCategory(children))
                 {
                     // We are going to just promote the content of the 
                     // child as if it were the content of the parent
@@ -104,8 +120,86 @@
                     }
                 }
             }
-
-            this.context.NodeChanged += this.OnContextNodeChanged;
+        }
+
+        /// <summary>
+        /// True when the children consist of exactly one category, which is then folded into its
+        /// parent.
+        /// </summary>
+        private static bool IsSingleCategory(ContextNode[] children)
+        {
+            return children.Length == 1 && children[0] is ContextCategoryNode;
+        }
+
+        /// <summary>
+        /// Returns the name of the child recorded as folded into the category at the given real
+        /// path, or null when no child is folded into it.
+        /// </summary>
+        private string GetFoldedChild(string[] path)
+        {
+            foreach (var o in this.pathOverrides)
+            {
+                if (o.Item1.Length == path.Length + 1 && o.Item1.StartsWith(path))
+                    return o.Item1[path.Length];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the recorded fold of the category at the given real path with the one its
+        /// present children call for, and rebuilds its root category when they differ. Returns
+        /// true when a rebuild took place.
+        /// </summary>
+        private bool RebuildIfFoldChanged(string[] path)
+        {
+            // An empty path is the parent of the root categories, which are never folded.
+            if (path.Length == 0)
+                return false;
+
+            var children = this.context.GetChildrenNodes(path) ?? new ContextNode[0];
+            var childToFold = IsSingleCategory(children) ? children[0].Name : null;
+            if (childToFold == this.GetFoldedChild(path))
+                return false;
+
+            this.RebuildRoot(path[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything displayed for one root category and lays it out again from the
+        /// present state of the context.
+        /// </summary>
+        private void RebuildRoot(string rootName)
+        {
+            var rootPath = new[] { rootName };
+            this.RemoveGenerator(rootPath);
+            this.ForgetOverrides(rootPath);
+
+            // A root without children has nothing to display and is not put back.
+            var children = this.context.GetChildrenNodes(rootPath) ?? new ContextNode[0];
+            if (children.Length == 0)
+                return;
+
+            var roots = this.context.GetRootNodes() ?? new ContextNode[0];
+            foreach (var root in roots)
+            {
+                if (!(root is ContextCategoryNode) || root.Name != rootName)
+                    continue;
+
+                // The walk only creates a root implicitly, so its own index is applied here.
+                this.EnsureGenericCategory(rootPath, ((ContextCategoryNode)root).Index);
+                var queue = new Queue<string[]>();
+                queue.Enqueue(rootPath);
+                this.AddCategories(queue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the folds recorded at or below the given real path.
+        /// </summary>
+        private void ForgetOverrides(string[] path)
+        {
+            this.pathOverrides.RemoveAll(o => o.Item1.StartsWith(path));
         }
 
         /// <summary>
@@ -143,6 +237,14 @@
                 if (path != null && path.Length > 0 && path[path.Length - 1] == args.Node.Name)
                     path = path.Take(path.Length - 1).ToArray();
 
+                // The rebuild reads the changed node from the context, so nothing is left to add.
+                if (this.RebuildIfFoldChanged(path))
+                    return;
+
+                // A folded category has no displayed entry of its own.
+                if (args.Node is ContextCategoryNode && this.GetFoldedChild(path) == args.Node.Name)
+                    return;
+
                 path = HackPath(path);
                 if (args.Node is ContextCategoryNode)
                 {
@@ -159,8 +261,12 @@
             else if (args.EventType == ContextProviderEventType.Delete)
             {
                 var path = args.Path;
-                path = HackPath(path);
-                this.RemoveGenerator(path);
+                // Losing a child can leave a single category behind, or take a folded one away.
+                if (this.RebuildIfFoldChanged(path.Take(path.Length - 1).ToArray()))
+                    return;
+
+                this.RemoveGenerator(HackPath(path));
+                this.ForgetOverrides(path);
             }
         }
     }
